The YouTube browser tests check that the 3D and 4K histories are written and kept apart from plain YouTube within one run. They do not check that those histories survive a restart or that their tiles search again. They also never show that a search after a restart adds to the history loaded from disk, that choosing a history tile moves its phrase to the front, or that the 3D and 4K histories stay apart from each other. These are the paths that lose or mix up a user's search history, so the suite should cover them through the menu and the keyboard.

The tests drive the scene through text commands. The Search helper builds one command string. It opens the menu with Backspace, chooses a category, presses the keyboard's SearchObj key, types each character and accepts. Several tests then need to type a second phrase into a browser that is already open. SearchWithoutMatchLeavesOnlyTheHistory does this by spelling out "aim SearchObj\nkey Return\naim z\nkey Return\naim accept\nkey Return\nwait 2" by hand. Each new test that types a second phrase would have to repeat that spelling.

So the first step is to split the helper. One part only chooses a category in the open menu: aim, Return, then a half-second wait. The other part only types a phrase and accepts it. Search keeps its signature and is composed of "key Backspace\n", the category part and the typing part. For Search("YoutubeCategory", "cat") the new pieces give "key Backspace\naim YoutubeCategory\nkey Return\nwait 0.5\naim SearchObj\nkey Return\naim c\nkey Return\naim a\nkey Return\naim t\nkey Return\naim accept\nkey Return\nwait 2". That is character for character what the present helper returns, so every existing caller drives the scene exactly as before.

I do not name the typing helper plain Type. A method of that name would sit awkwardly beside System.Type, which the file imports through System. I call it TypePhrase instead, and the category helper Choose.

The first gap is in ModeSearchListsItsVideosAndKeepsItsOwnHistory. It checks HistoryNames of cinemaYoutubeHistory_33D or cinemaYoutubeHistory_34k after one search. It also checks that the phrase tile comes back when the category is chosen again in the same run. Nothing starts a second scene, so the claim that each mode browser keeps its history is only half tested. The first Fact already does this for plain YouTube: it restarts, reopens the category and clicks the "cat" tile. I extend the theory the same way.

After a restart, choosing strCategory must show "Text: " plus the phrase without the first video's thumbnail. Aiming at the phrase tile must then bring back every strVideos thumbnail and not strNotListed, with the phrase tile shown once. The mode history file must still hold only the phrase, and no plain history file may appear. For the 3D row this means the "cat" tile lists only the SBS and OU thumbnails, never "cats playing". That pins down that the tile search carries the mode's suffix and does not fall back to a plain search. The comment above the theory gets a clause for the restart and the tile search.

The second gap is about appending. The restart in the first Fact only searches again, through its tile, for the phrase already loaded. No test searches a new phrase after a restart, which is where a loader could keep the tiles on screen but start a fresh list. The next save would then wipe the old entries.

A new Fact searches "cat" and restarts. It then searches "dog" through the keyboard and expects the file to read "dog", "cat". The tiles from GetTileObjects must match, both texts must show once, the "dogs running" thumbnail must show and no "cats " thumbnail may show. Under the present suite this case never runs. With the new test, a loader that dropped the earlier run's history would leave the file as just "dog", and the test would fail.

The third gap is tile order. HistoryMovesRepeatedPhraseToFrontAndStopsAtFiftyOne proves the move-to-front rule only through browser.SearchYoutube called directly. The tile path through the menu is never checked for order. A new Fact types "cat" and then "dog", which gives "dog", "cat". It then clicks the "cat" tile and expects "cat", "dog" in both the file and the tiles. It also expects three "Image [cats " entries and no dog thumbnail, so the tile's results replace the dog results. The count of three matches what PageArrowsRebuildTheListingAndLeftStopsAtTheFirstPage already asserts for a "cat" page.

The fourth gap is between the two modes. The theory proves that each mode's history stays apart from plain YouTube, but not from the other mode. A mix-up between cinemaYoutubeHistory_33D and cinemaYoutubeHistory_34k would pass every current check. The new Fact searches "cat" in 3D. While the menu is still open, it chooses the 4K category and types "dog". Then it expects the 3D file to hold only "cat", the 4K file only "dog", and the 4K view to show "dog" and not "cat". Choosing 3D again must show "cat" and not "dog", and the plain file must stay absent.

This test must not start with Search a second time. Search begins with Backspace, and PlayedResultPlaysAndShowsItsFavouriteQuad shows that Backspace opens the menu. Sending it into an open menu would probably close it. The existing theory already switches categories in an open menu with a bare aim and Return, so the category helper is the right tool for the second mode.

The last new Fact covers a repeated phrase typed on the keyboard in a mode browser. In 3D it types "cat", "dog", "cat". The history must read "cat", "dog", with each tile text shown once and both 3D thumbnails listed, but not "cats playing". This mirrors the plain API test for the path a user actually takes, on a mode file.

Finally, SearchWithoutMatchLeavesOnlyTheHistory switches its hand-written second search to TypePhrase("z"). The command string is identical, and every assertion there stays as it is.

Some things I leave alone. I do not add a restart to the fifty-one cap test for the mode browsers. The file only reaches the plain browser through GetYoutubeBrowser, and I do not know how the mode browsers are reached. I also assert nothing about the inactive favourite texture, whose name the file never gives.

Every new assertion uses forms the file already relies on. These are Assert.Single and Assert.Contains on "Text: …" and "Image [… .png]" lines, and HistoryNames, which reads the first line as a count and every thirteenth line after it as a name. They also include GetTileObjects with strName and File.Exists on the plain history file. Each new test ends with Assert.Empty on EngineHost.Exceptions, like its neighbours. All of them run against the fixture's catalogue of four movies, so "cat" matches three plain videos, two of them 3D, and "dog" matches one.

@@ -73,7 +73,19 @@
 	// The menu opened on a YouTube category, a phrase typed on the virtual keyboard and accepted.
 	static string Search(string strCategory, string strPhrase)
 	{
-		return "key Backspace\naim " + strCategory + "\nkey Return\nwait 0.5\naim SearchObj\nkey Return\n"
+		return "key Backspace\n" + Choose(strCategory) + "\n" + TypePhrase(strPhrase);
+	}
+
+	// A YouTube category chosen in the menu already open.
+	static string Choose(string strCategory)
+	{
+		return "aim " + strCategory + "\nkey Return\nwait 0.5";
+	}
+
+	// A phrase typed on the virtual keyboard of the open browser and accepted.
+	static string TypePhrase(string strPhrase)
+	{
+		return "aim SearchObj\nkey Return\n"
 			+ string.Concat(strPhrase.Select(c => "aim " + c + "\nkey Return\n")) + "aim accept\nkey Return\nwait 2";
 	}
 
@@ -115,6 +127,43 @@
 		strShown = Lines(scene.Show());
 		Assert.Single(strShown, "Text: cat");
 		Assert.Contains("Image [cats playing.png]", strShown);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A search after a restart joins the history loaded from the earlier run, in front of it,
+	// and lists only its own results.
+	[Fact]
+	public void SearchAfterRestartJoinsTheKeptHistory()
+	{
+		CinemaScene scene = Start();
+		Do(scene, Search("YoutubeCategory", "cat"));
+		scene = Start();
+		Do(scene, Search("YoutubeCategory", "dog"));
+		Assert.Equal(new[] { "dog", "cat" }, HistoryNames("cinemaYoutubeHistory_3"));
+		string[] strShown = Lines(scene.Show());
+		Assert.Single(strShown, "Text: dog");
+		Assert.Single(strShown, "Text: cat");
+		Assert.Contains("Image [dogs running.png]", strShown);
+		Assert.DoesNotContain(strShown, s => s.StartsWith("Image [cats "));
+		Assert.Equal(new[] { "dog", "cat" }, scene.Get<BrowserSearcherManager>().GetYoutubeBrowser().GetTileObjects().Select(tile => tile.strName));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A history tile chosen searches its phrase again, replaces the results and moves the phrase
+	// to the front of the history.
+	[Fact]
+	public void HistoryTileMovesItsPhraseToTheFront()
+	{
+		CinemaScene scene = Start();
+		Do(scene, Search("YoutubeCategory", "cat"));
+		Do(scene, TypePhrase("dog"));
+		Assert.Equal(new[] { "dog", "cat" }, HistoryNames("cinemaYoutubeHistory_3"));
+		Do(scene, "aim cat\nkey Return\nwait 2");
+		string[] strShown = Lines(scene.Show());
+		Assert.Equal(3, strShown.Count(s => s.StartsWith("Image [cats ")));
+		Assert.DoesNotContain("Image [dogs running.png]", strShown);
+		Assert.Equal(new[] { "cat", "dog" }, HistoryNames("cinemaYoutubeHistory_3"));
+		Assert.Equal(new[] { "cat", "dog" }, scene.Get<BrowserSearcherManager>().GetYoutubeBrowser().GetTileObjects().Select(tile => tile.strName));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -137,7 +186,8 @@
 	}
 
 	// The 3D and 4K browsers search with their own query suffixes and keep their own history,
-	// shown when their category is chosen again; plain YouTube's history stays apart.
+	// shown when their category is chosen again and after a restart, where its tile searches
+	// again with the same suffix; plain YouTube's history stays apart.
 	[Theory]
 	[InlineData("YoutubeCategory3D", "cat", "cinemaYoutubeHistory_33D", new[] { "cats jumping SBS", "cats sleeping OU" }, "cats playing")]
 	[InlineData("YoutubeCategory4K", "dog", "cinemaYoutubeHistory_34k", new[] { "dogs running" }, "cats playing")]
@@ -158,6 +208,61 @@
 		Assert.DoesNotContain("Text: " + strPhrase, Lines(scene.Show()));
 		Do(scene, "aim " + strCategory + "\nkey Return\nwait 0.5");
 		Assert.Contains("Text: " + strPhrase, Lines(scene.Show()));
+
+		scene = Start();
+		Do(scene, "key Backspace\n" + Choose(strCategory));
+		strShown = Lines(scene.Show());
+		Assert.Contains("Text: " + strPhrase, strShown);
+		Assert.DoesNotContain("Image [" + strVideos[0] + ".png]", strShown);
+		Do(scene, "aim " + strPhrase + "\nkey Return\nwait 2");
+		strShown = Lines(scene.Show());
+		Assert.Single(strShown, "Text: " + strPhrase);
+		foreach (string strVideo in strVideos)
+		{
+			Assert.Contains("Image [" + strVideo + ".png]", strShown);
+		}
+		Assert.DoesNotContain("Text: " + strNotListed, strShown);
+		Assert.Equal(new[] { strPhrase }, HistoryNames(strHistory));
+		Assert.False(File.Exists(Path.Combine(strData, "cinemaYoutubeHistory_3")));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The 3D and 4K histories stay apart from each other too: each category shows only its own tiles.
+	[Fact]
+	public void ThreeDAndFourKHistoriesStayApart()
+	{
+		CinemaScene scene = Start();
+		Do(scene, Search("YoutubeCategory3D", "cat"));
+		Do(scene, Choose("YoutubeCategory4K") + "\n" + TypePhrase("dog"));
+		Assert.Equal(new[] { "cat" }, HistoryNames("cinemaYoutubeHistory_33D"));
+		Assert.Equal(new[] { "dog" }, HistoryNames("cinemaYoutubeHistory_34k"));
+		string[] strShown = Lines(scene.Show());
+		Assert.Contains("Text: dog", strShown);
+		Assert.DoesNotContain("Text: cat", strShown);
+		Do(scene, Choose("YoutubeCategory3D"));
+		strShown = Lines(scene.Show());
+		Assert.Contains("Text: cat", strShown);
+		Assert.DoesNotContain("Text: dog", strShown);
+		Assert.False(File.Exists(Path.Combine(strData, "cinemaYoutubeHistory_3")));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// In the 3D browser a phrase typed again moves to the front of its own history without a copy.
+	[Fact]
+	public void RepeatedKeyboardPhraseMovesToFrontOfModeHistory()
+	{
+		CinemaScene scene = Start();
+		Do(scene, Search("YoutubeCategory3D", "cat"));
+		Do(scene, TypePhrase("dog"));
+		Do(scene, TypePhrase("cat"));
+		Assert.Equal(new[] { "cat", "dog" }, HistoryNames("cinemaYoutubeHistory_33D"));
+		string[] strShown = Lines(scene.Show());
+		Assert.Single(strShown, "Text: cat");
+		Assert.Single(strShown, "Text: dog");
+		Assert.Contains("Image [cats jumping SBS.png]", strShown);
+		Assert.Contains("Image [cats sleeping OU.png]", strShown);
+		Assert.DoesNotContain("Text: cats playing", strShown);
+		Assert.False(File.Exists(Path.Combine(strData, "cinemaYoutubeHistory_3")));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -235,7 +340,7 @@
 	{
 		CinemaScene scene = Start();
 		Do(scene, Search("YoutubeCategory", "cat"));
-		Do(scene, "aim SearchObj\nkey Return\naim z\nkey Return\naim accept\nkey Return\nwait 2");
+		Do(scene, TypePhrase("z"));
 		string[] strShown = Lines(scene.Show());
 		Assert.Contains("Text: z", strShown);
 		Assert.Contains("Text: cat", strShown);
